Analytics events reported before the Android SDK bridge is initialised are lost. The UM, Firebase, FB, track and Adjust statistics calls log a line and return when the controller does not exist yet. Anything the game reports during startup, before initialisation has run, never reaches the native side. Those calls should instead be held and delivered, in the order they were made, once initialisation succeeds. There should be a sensible upper limit so that a build where initialisation never happens does not keep piling up events. Ads, payment, login and the other calls keep their current behaviour.

Most public methods of the bridge follow the same shape. It logs its arguments, then checks whether `jc` is null. If it is, it logs "控制器为空...." and returns. Otherwise it forwards to a static Java method by name. `jc` is only assigned in `Init`, where it becomes a new `AndroidJavaClass`. The class comment says so plainly: until `Init` has run, every call does nothing apart from its log line. For interactive calls like `ShowAd`, `Pay` or `Login`, silently doing nothing is acceptable. The player can simply try again once the SDK is up.

Statistics are different. `UMStatistics`, `FirebaseStatistics`, `FBStatistics`, `TrackStatistics` and `AdjustStatistics` report things that happened at a particular moment, and nobody retries them. If one of them runs before `Init`, the event is gone for good. Startup is exactly when this is likely: first launch, loading finished, level selected. I know the program calls `Init` and four of these statistics methods, all but `UMStatistics`, through `SDKTool`. Whether some of those events can arrive before `Init` depends on call order there, and probably some can, since nothing here prevents it.

The need, then, is a small pending list for statistics only. While `jc` is null, each statistics method records what it would have sent. When `Init` has created the controller, the recorded events go out in their original order. Everything else in the class keeps the current do-nothing behaviour. Queuing an `ShowAd` or a `Login` for later would surprise the player, because an ad popping up long after the button was pressed is worse than no ad at all.

I want to store the events as `System.Action` closures that call the public method again, such as `() => UMStatistics(id, scene)`, rather than as closures that call `jc.CallStatic` directly. This way each Java method name still appears exactly once in the file. The existing comment warns that renames on either side break calls without a compile error, so duplicating the name strings would double that risk. The cost is that a delivered event logs its "UMStatistics----> ..." line a second time when it is finally sent. I think that is useful rather than noise, because the log then shows both the moment of the report and the moment of delivery.

The other shape the code suggests is a typed record per event kind: id, scene, levels, coin number and so on. That means five argument layouts and a switch to dispatch them. A closure captures exactly the parameters each method already has, and the method parameters are never reassigned, so the captured values are the ones the caller passed.

A bound is necessary. In a build where `Init` is never called, or where creating the `AndroidJavaClass` throws, `jc` stays null forever. An unbounded list would grow for the whole session. I plan a fixed cap of 100 entries. When the list is full, the oldest entry is dropped before the new one is appended. Dropping the oldest fits better than rejecting the newest, because recent events tend to be the ones that still matter if the SDK comes up late. The cap is a private constant, so it does not become part of the class's surface.

Delivery belongs in `Init`, immediately after `jc` is assigned. If the `AndroidJavaClass` constructor throws, the flush is never reached. The pending events then stay where they are, which is what I want. The flush helper itself also returns early when `jc` is null or the list is empty. That covers a second `Init` call, which creates a fresh controller and finds nothing to send.

Before invoking anything, the flush copies the list and clears the original. There are two reasons for this. First, each delivered closure calls back into a statistics method, and if it ever saw `jc` as null it would re-queue into the list being iterated. With the copy, that cannot corrupt the iteration. Second, the clear guarantees that a flush never delivers the same event twice.

Each delivery runs inside a try/catch that logs the exception with `UnityEngine.Debug.LogException` and continues. A missing or mistyped Java method throws from `CallStatic`. Without the catch, one bad event would abort the loop, and all later events, already removed from the list, would be lost. With the catch, one failure costs one event. It also keeps `Init` from throwing out to its caller because of an old analytics call.

Concretely, suppose `UMStatistics(3, "home")` and then `TrackStatistics("start")` run before `Init`. Today both log, then log "控制器为空....", return, and nothing reaches Java. After the change, both still log the same two lines. They also log that the statistics event is cached, with running counts 1 and 2. When `Init` runs, it logs that two cached events are being sent. Then `uMStatistics` gets 3 and "home", and `trackStatistics` gets "start", in that order. Now take a second case: 101 calls to `AdjustStatistics` before `Init`. The first one is dropped when the 101st arrives, so 100 remain, and `Init` sends them oldest first.

After `Init`, nothing changes for any of the five methods. `jc` is non-null, the guard is skipped, and the call goes straight through as now. The non-statistics methods are untouched: `ShowAd`, `HideAd`, `Pay`, `Login`, `Share`, the `Is...` queries, the jumps, `Vibrations` and `GetAppVersion`. The return values and behaviour the callers rely on stay the same.

Besides the statistics methods, three other things need touching. The class summary currently says every call does nothing before `Init`, which becomes false for statistics, so it gets corrected. `List<T>` needs `System.Collections.Generic` imported. The new field, the constant and the two private helpers sit next to `jc` and `Init`, where the lifecycle of the controller is already described. The helpers are private, so no caller sees a new name. The log texts follow the file's existing habit of short Chinese status messages ending in "....".

A test should pin down four things. Statistics calls made before `Init` are delivered after it, in call order, with their original arguments. Only the 100 most recent are kept. A second `Init` sends nothing. An exception from one delivery does not stop the others. A test should also confirm that `ShowAd` or `Login` before `Init` is still simply dropped, and is not replayed later.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SDK
 {
     /// <summary>
     /// Bridge to the Java class named in Init. Until Init has run, every call does nothing apart
-    /// from its log line.
+    /// from its log line, except the statistics calls: those are held and sent, in order, once
+    /// Init has created the controller.
     /// </summary>
     class AndroidSDKControll
     {
@@ -28,10 +30,53 @@
         /// </summary>
         AndroidJavaClass jc;
 
+        /// <summary>
+        /// Most statistics events kept while the controller is missing; the oldest is dropped first.
+        /// </summary>
+        const int MaxPendingStatistics = 100;
+
+        /// <summary>
+        /// Statistics calls made before Init, oldest first. Each entry calls the public method again.
+        /// </summary>
+        readonly List<System.Action> pendingStatistics = new List<System.Action>();
+
         public void Init()
         {
             UnityEngine.Debug.Log("初始化安卓sdk....");
             jc = new AndroidJavaClass("com.cloud.sdk.controls.SDKController");
+            FlushPendingStatistics();
+        }
+
+        void QueueStatistics(System.Action send)
+        {
+            if (pendingStatistics.Count >= MaxPendingStatistics)
+            {
+                pendingStatistics.RemoveAt(0);
+            }
+            pendingStatistics.Add(send);
+            UnityEngine.Debug.Log("统计事件已缓存...." + pendingStatistics.Count);
+        }
+
+        void FlushPendingStatistics()
+        {
+            if (jc == null || pendingStatistics.Count == 0)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log("发送缓存的统计事件...." + pendingStatistics.Count);
+            List<System.Action> pending = new List<System.Action>(pendingStatistics);
+            pendingStatistics.Clear();
+            foreach (System.Action send in pending)
+            {
+                try
+                {
+                    send();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +217,7 @@
             if (jc == null)
             {
                 UnityEngine.Debug.Log("控制器为空....");
+                QueueStatistics(() => UMStatistics(id, scene));
                 return;
             }
             jc.CallStatic("uMStatistics", id, scene);
@@ -183,6 +229,7 @@
             if (jc == null)
             {
                 UnityEngine.Debug.Log("控制器为空....");
+                QueueStatistics(() => FirebaseStatistics(id, selectLevel, fireLevel, speedLevel, coinNumber));
                 return;
             }
             jc.CallStatic("firebaseStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
@@ -194,6 +241,7 @@
             if (jc == null)
             {
                 UnityEngine.Debug.Log("控制器为空....");
+                QueueStatistics(() => FBStatistics(id, selectLevel, fireLevel, speedLevel, coinNumber));
                 return;
             }
             jc.CallStatic("fBStatistics", id, selectLevel, fireLevel, speedLevel, coinNumber);
@@ -205,6 +253,7 @@
             if (jc == null)
             {
                 UnityEngine.Debug.Log("控制器为空....");
+                QueueStatistics(() => TrackStatistics(str));
                 return;
             }
             jc.CallStatic("trackStatistics", str);
@@ -216,6 +265,7 @@
             if (jc == null)
             {
                 UnityEngine.Debug.Log("控制器为空....");
+                QueueStatistics(() => AdjustStatistics(id));
                 return;
             }
             jc.CallStatic("adjustStatistics", id);
